The message input dialog places its caption, text box and buttons at fixed pixel positions. The caption is sized for a short word, and the text box always starts at the same column. A translation of the caption that is longer than a few characters runs under the text box and gets cut off, so users of other languages cannot read what the dialog asks for. The dialog should arrange itself around its caption. The label must always be fully visible, the text box must take the remaining width, and the OK and Cancel buttons must stay together at the right.

Today every control in the dialog is placed by hand. `label1` sits at (13, 13) with a recorded size of 35 by 12. `textBox1` starts at x = 49 with a width of 330. `buttonOK` and `buttonCancel` sit at x = 225 and x = 306 on the row below. The form has a fixed client size of 393 by 73 and a fixed dialog border. The caption text does not come from the layout at all. It is `Resources.Description`, so it changes with the UI language. The label has `AutoSize = true`, so it grows to fit whatever the resource holds, but nothing else moves when it does. The column at 49 was picked to fit a caption about 35 pixels wide and has no link to the real text.

A concrete case shows the problem. With a caption that measures 35 pixels, the label spans 13 to 48 and the text box begins at 49, which fits. With a translated caption of about 80 pixels, the label spans 13 to 93 while the text box still begins at 49. The two controls overlap by more than 40 pixels. Depending on z-order, either the caption is hidden behind the edit field or it is painted over the first part of the typed text. Neither is acceptable in a dialog whose only job is to ask for one short message.

One way out is to compute positions at runtime in the form's constructor, measuring the label and shifting the text box. That would put layout arithmetic into the code-behind and would have to be repeated for DPI changes. A second way is to widen the gap by moving the text box further right. That only moves the breaking point to the next longer translation. The framework already offers containers that size columns from their content, so I'll let a `TableLayoutPanel` and a `FlowLayoutPanel` do the work declaratively, inside the same `InitializeComponent` style the form already uses.

The new structure is a two-column table docked to fill the form. Column 0 is `AutoSize`, so it becomes exactly as wide as the label plus its margins. Column 1 is `Percent` 100, so it takes whatever width is left. Row 0 is `AutoSize` and holds the label and the text box. The label is anchored only to the left, which centres it vertically against the taller edit field. The text box is anchored left and right so it stretches across its cell. Row 1 takes the remaining height and holds a right-to-left flow panel that spans both columns. That flow panel is anchored top-right and auto-sized, and it contains the two buttons. The table gets padding of 10, 6, 10, 4, so the content sits roughly where it did before.

With the same 80-pixel caption, the new layout makes column 0 about 86 pixels wide: 80 for the text and 3 pixels of default margin on each side. The text box gets 393 minus 20 of padding, minus 86, minus its own 6 pixels of margin, which is 281 pixels. The caption is fully readable and nothing overlaps. With a 35-pixel caption, column 0 is 41 wide and the text box ends up about 326 pixels wide, close to today's 330. The dialog therefore looks essentially unchanged in the default language. Vertically, the padding, the 27-pixel first row and the 31-pixel button row add up to about 68, which fits inside the existing client height of 73.

The button order needs care. In a right-to-left flow the first control added is placed rightmost. I add `buttonCancel` first and `buttonOK` second, which keeps Cancel on the right and OK to its left, as today. The absolute `Location` lines of the buttons and of the label lose their meaning inside layout panels, so I drop them. I also drop the label's hard-coded `Size`, since `AutoSize` governs it anyway. The text box keeps its `Size` line because its height still matters and the cell overrides the width. Tab order also needs checking. The text box stays at index 0 and the label at 1 inside the table. The button panel gets index 2, and inside it OK stays at 2 and Cancel at 3, so the focus sequence is text box, OK, Cancel, the same as before. The form now adds only the table to its `Controls`. Each panel gets its own `SuspendLayout` and `ResumeLayout` calls, in the usual nesting, so the layout is computed once at the end.

Nothing that other code relies on changes. The field names `textBox1`, `label1`, `buttonOK` and `buttonCancel` keep their names and types. `AcceptButton` and `CancelButton` still point at the same buttons. `buttonCancel` still carries `DialogResult.Cancel`. The `TextChanged` and `Click` handlers stay wired exactly as they are, and `MaxLength` stays at 64. The constructor that takes a title string is in the other partial file and probably sets only the form's text, which this layout does not touch. The presenter that opens the dialog with `Resources.InputMarkMessage` and the test harness that answers it through `Harness.Answer<MessageInputForm>` should therefore behave as before. The two new panels are private fields and need no entries in the form's resource file, which still supplies only the icon.

One edge case is a caption wider than the dialog itself. The auto-sized column would then squeeze the text box to almost nothing. That would be a translation problem far beyond what this dialog was designed for, and the fixed border stays as it is. I accept this rather than making the dialog resizable, which would change its character.

A test for this should open the dialog with a deliberately long description string and check two things after layout. First, the right edge of `label1` must not exceed the left edge of `textBox1`. Second, `buttonCancel` must be to the right of `buttonOK`, with both fully inside the client area. A second case with the default short caption should confirm that the text box is still wider than 300 pixels, so the ordinary dialog does not visibly shrink.

@@ -20,11 +20,15 @@
             this.label1 = new DevExpress.XtraEditors.LabelControl();
             this.buttonOK = new DevExpress.XtraEditors.SimpleButton();
             this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.layoutPanel.SuspendLayout();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // textBox1
             // 
-            this.textBox1.Location = new System.Drawing.Point(49, 9);
+            this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.textBox1.Properties.MaxLength = 64;
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(330, 21);
@@ -34,15 +38,13 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(13, 13);
+            this.label1.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(35, 12);
             this.label1.TabIndex = 1;
             this.label1.Text = Resources.Description;
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(225, 41);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 25);
             this.buttonOK.TabIndex = 2;
@@ -52,12 +54,43 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(306, 41);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 25);
             this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = Resources.Cancel;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // layoutPanel
+            // 
+            this.layoutPanel.ColumnCount = 2;
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutPanel.Controls.Add(this.label1, 0, 0);
+            this.layoutPanel.Controls.Add(this.textBox1, 1, 0);
+            this.layoutPanel.Controls.Add(this.buttonPanel, 0, 1);
+            this.layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.layoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.Padding = new System.Windows.Forms.Padding(10, 6, 10, 4);
+            this.layoutPanel.RowCount = 2;
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutPanel.SetColumnSpan(this.buttonPanel, 2);
+            this.layoutPanel.Size = new System.Drawing.Size(393, 73);
+            this.layoutPanel.TabIndex = 0;
+            // 
+            // buttonPanel
+            // 
+            this.buttonPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonPanel.AutoSize = true;
+            this.buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.buttonPanel.Controls.Add(this.buttonCancel);
+            this.buttonPanel.Controls.Add(this.buttonOK);
+            this.buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.buttonPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.TabIndex = 2;
+            this.buttonPanel.WrapContents = false;
             // 
             // MessageInputForm
             // 
@@ -66,10 +99,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(393, 73);
-            this.Controls.Add(this.buttonCancel);
-            this.Controls.Add(this.buttonOK);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.layoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -77,13 +107,17 @@
             this.Name = "MessageInputForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "MessageInputForm";
+            this.buttonPanel.ResumeLayout(false);
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             this.ResumeLayout(false);
-            this.PerformLayout();
         }
 
         private DevExpress.XtraEditors.TextEdit textBox1;
         private DevExpress.XtraEditors.LabelControl label1;
         private DevExpress.XtraEditors.SimpleButton buttonOK;
         private DevExpress.XtraEditors.SimpleButton buttonCancel;
+        private System.Windows.Forms.TableLayoutPanel layoutPanel;
+        private System.Windows.Forms.FlowLayoutPanel buttonPanel;
     }
 }
